The menu wagon test claims the wagon "sets off every 85 seconds", but it only checks the first departure, 85 s after the level loads. A wagon that leaves once and never again, or repeats on some other period, still passes. The repeat should be checked too: the ride ends and the wagon sets off again 85 s after its first start. The wagon should also get a test of its own, separate from the bat and marmot checks.

The wagon check sits at the end of the test that also covers the bat's clip events and the marmot's clip. It starts MainMenu, finds the WagonikAnimacja, waits up to 86 s for the wagon's Animation to play, and asserts that Time.timeSinceLevelLoad is between 84.9 and 85.1. The test name promises "every 85 seconds", but nothing after that first start is looked at. The interval is the part most likely to break. A timer that is never re-armed, or one re-armed from the end of the ride instead of from its start, would still pass the current assertion. Take a wagon that first plays at 85.0 s and never plays again: today it passes. Under the new check it fails, because the second wait runs out.

I want the wagon in its own Fact, not a longer tail on the bat-and-marmot test. That method already runs three scenes in a row. Adding a second wagon cycle would push it past 170 simulated seconds, and a wagon failure would then be reported under a name mostly about a bat. So I rename that method to ClipEventsStopTheBatOnceItHasHiddenAndMrsMarmot and move the wagon lines into TheMenusWagonSetsOffEvery85Seconds. Nothing else refers to test method names, so the rename is safe. The move keeps every assertion the wagon had: the 86 s wait, the 84.9–85.1 range and the closing Assert.Empty(Engine.Exceptions). The bat-and-marmot method keeps its own Assert.Empty as well, because the new block supplies an empty-exceptions check before closing that method. The new test then reuses the trailing check.

For the second cycle I record Time.timeSinceLevelLoad at the first start as `first`. I wait up to 85 s for the Animation to stop, then wait up to 86 s for it to play again. Finally I assert that the time since `first` is between 84.9 and 85.1. Measuring from the first start rather than from level load keeps the tolerance the same size as the original one, so any error at the first start does not carry into the second. Waiting for the stop first matters: without it, the second Fresh.Until would succeed at once while the first ride is still playing. The 85 s limit on the stop is safe, because a ride that lasted longer than the period could not have set off again 85 s later anyway. Fresh.Until probably fails the test when its limit runs out, since the existing uses rely on that. A wagon that never stops, or never restarts, is therefore reported as a failure rather than passing silently.

Here is a worked case. A wagon that starts at 85.0 s, rides for, say, 10 s and starts again at 170.0 s gives `first` = 85.0. The stop wait then ends at 95.0 s, the restart wait ends 75 s later, and the difference is 85.0, inside the range. A timer re-armed from the end of the ride would instead restart at 180.0 s. That gives a difference of 95.0, which fails the range check. If the timer never restarts, the 86 s wait expires at 181 s and the test fails there.

I keep the existing comment about the first start and the 86 s slack word for word. I add one comment explaining the stop-then-restart wait and the 85 s interval measured from the first start.

@@ -169,7 +169,7 @@
 		}
 
 		[Fact]
-		public void ClipEventsStopTheBatOnceItHasHiddenAndMrsMarmotAndTheMenusWagonSetsOffEvery85Seconds()
+		public void ClipEventsStopTheBatOnceItHasHiddenAndMrsMarmot()
 		{
 			Fresh.Start("mainPozytywka");
 			Animation bat = Find<Animation>("Gacek"), hiding = Find<Animation>("GacekParent");
@@ -188,12 +188,25 @@
 			Engine.Run(0.2f);
 			Assert.False(marmot.isPlaying);
 
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void TheMenusWagonSetsOffEvery85Seconds()
+		{
 			Fresh.Start("MainMenu");
 			WagonikAnimacja wagon = UnityEngine.Object.FindObjectOfType<WagonikAnimacja>();
+			Animation ride = wagon.wagon.GetComponent<Animation>();
 			// The wagon's first start must come 85 s after the level loaded, within 0.1 s. The 86
 			// s limit leaves a second of slack.
-			Fresh.Until(() => wagon.wagon.GetComponent<Animation>().isPlaying, 86f);
-			Assert.InRange(Time.timeSinceLevelLoad, 84.9f, 85.1f);
+			Fresh.Until(() => ride.isPlaying, 86f);
+			float first = Time.timeSinceLevelLoad;
+			Assert.InRange(first, 84.9f, 85.1f);
+			// The ride must end before the next departure, and the wagon must set off again 85 s
+			// after its first start, within 0.1 s, measured from that start and not from the load.
+			Fresh.Until(() => !ride.isPlaying, 85f);
+			Fresh.Until(() => ride.isPlaying, 86f);
+			Assert.InRange(Time.timeSinceLevelLoad - first, 84.9f, 85.1f);
 			Assert.Empty(Engine.Exceptions);
 		}
 
